Share uris for work parameters carry a user, a content hash and a description, but the helper that reads them returns only the user and the description. The hash is dropped silently. One user can share several definition sets, and all of them come back with the same history id, so code holding a stored uri cannot tell which set was meant without taking the uri apart itself. Callers should be able to get the hash from a uri, and get nothing for a local file or a uri without one. History ids, user names and descriptions must come out exactly as today.

GetWorkParamsInfoHistoryId is the place that understands the share uri. Its summary gives the form: a user, then a query with hash and description. The body cuts off the scheme, takes everything before the first question mark as the user, and walks the query parts. The loop only recognises parts that start with "description=". A hash part goes through the same loop, matches nothing and is forgotten, and the returned meta is filled with HistoryId, Username and Description only.

That matters because the history id of a share uri is just the user. Take two uris for user lab7, one with the query hash=ab%2Bc%3D&description=Zirconia and the other with hash=xy%3D&description=Zirconia. Under the present lines both give HistoryId lab7, Username lab7 and Description Zirconia, so the results are indistinguishable although the uris point at different content. With a hash reader beside the existing method, the first gives ab+c= and the second xy=, while the meta for both stays what it is now.

The obvious alternative is to put the hash into the meta object, or to fold it into HistoryId. I don't want either. The meta type belongs to the work parameter model and may well be stored, so a new member there is a wider decision than this helper should make. Changing HistoryId would be worse, since it probably serves as a key for matching earlier choices; a material preference, for one, derives its meta from a uri through this method. A separate public method, GetWorkParamsInfoHash, adds the missing information and leaves every existing result alone.

I also don't want a second copy of the parsing. The scheme test moves into one small private check and the query loop into a private GetQueryValue that takes the name of the part. The history method then asks for the description and the new method asks for the hash, so both follow the same rules. The user can be taken as the first piece of a split on the question mark, which equals the present substring logic, including when there is no question mark and the whole remainder is the user.

The description rules have to survive the move. Today the last description part wins if there are several, the value is unescaped, and an empty one becomes null. GetQueryValue does all three, and the hash gets the same treatment. The one difference is that the name comparison becomes ordinal, where StartsWith with a plain string uses the current culture. For a fixed ASCII name in a uri, ordinal is the proper comparison, and an ordinary uri gives the same answer either way.

The hash is returned as unescaped text, and I neither decode it nor compare it with content. I infer that it is probably Base64, because ComputeBase64Hash is what most of the rest of the program uses for such content, but the writer of the uri still has to be checked before anyone compares the two. Returning text works for both likely spellings: UnescapeDataString leaves a plus sign alone, and taking everything after the first "hash=" keeps any trailing equals signs, so an unescaped ab+c= comes through intact as well.

For the remaining inputs, null is the answer. A null uri or a local file name fails the scheme test, so the new method returns null without looking for a query. A share uri with no question mark yields an empty query, and hash= with nothing behind it also counts as missing. The user is still not unescaped, unlike the description. That asymmetry is real, but altering it would alter history ids, so I leave it alone. The summaries of the class and of the history method should mention the new reading, so that someone who lands on the history id finds the hash too.

Tests should pin the two lab7 uris: equal history ids, different hashes. They should also cover a hash placed after the description, an unescaped value ending in equals signs, an upper-case scheme, a share uri without a query, an empty hash, a local file name and null. For the existing method, a repeated description and an empty one are worth fixing in place, since those are the rules most easily lost when the loop moves.

@@ -7,10 +7,13 @@
 namespace SylaNex.DentalObjects.Utils
 {
     /// <summary>
-    /// Opens work-parameter definitions from a file or from bytes, and hashes and checks their content.
+    /// Opens work-parameter definitions from a file or from bytes, hashes and checks their content,
+    /// and reads the parts of their uris.
     /// </summary>
     public static class WorkParamsInfoHelper
     {
+        private const string SharePrefix = "dentalshare://";
+
         /// <summary> The MD5 hash of the content, which identifies a definition set. </summary>
         public static byte[] ComputeHash(byte[] content)
         {
@@ -41,24 +44,27 @@
         /// <summary>
         /// Reads the history id from a uri of WorkParamsInfo.ToUriString: the user of a
         /// "dentalshare://user?hash=..&amp;description=..." uri, else the name of the local file.
+        /// The hash is not part of the history id, see GetWorkParamsInfoHash.
         /// </summary>
         public static WorkParams.WorkParamsDescriptorMeta GetWorkParamsInfoHistoryId(string uri)
         {
-            if (uri != null && uri.StartsWith("dentalshare://", StringComparison.OrdinalIgnoreCase))
+            if (IsShareUri(uri))
             {
-                string rest = uri.Substring("dentalshare://".Length);
-                int q = rest.IndexOf('?');
-                string user = q < 0 ? rest : rest.Substring(0, q);
-                string description = null;
-                foreach (var part in (q < 0 ? "" : rest.Substring(q + 1)).Split('&'))
-                {
-                    if (part.StartsWith("description="))
-                        description = Uri.UnescapeDataString(part.Substring("description=".Length));
-                }
-                return new WorkParams.WorkParamsDescriptorDentalShareMeta { HistoryId = user, Username = user, Description = string.IsNullOrEmpty(description) ? null : description };
+                string user = uri.Substring(SharePrefix.Length).Split('?')[0];
+                return new WorkParams.WorkParamsDescriptorDentalShareMeta { HistoryId = user, Username = user, Description = GetQueryValue(uri, "description") };
             }
             string historyId = WorkParamsInfoLocal.GetHistoryId(uri);
             return new WorkParams.WorkPamsDescriptorLocalMeta { HistoryId = historyId, Description = historyId };
+        }
+
+        /// <summary>
+        /// Reads the content hash from a uri of WorkParamsInfo.ToUriString, which tells apart the
+        /// definition sets that one user shares under the same history id. It is null for a local
+        /// file and for a share uri without a hash.
+        /// </summary>
+        public static string GetWorkParamsInfoHash(string uri)
+        {
+            return IsShareUri(uri) ? GetQueryValue(uri, "hash") : null;
         }
 
         /// <summary> Throws when the content is no work-parameter document. </summary>
@@ -69,5 +75,23 @@
                 XRootNamespace.Load(reader);
             }
         }
+
+        private static bool IsShareUri(string uri)
+        {
+            return uri != null && uri.StartsWith(SharePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> The unescaped value of the last query part with that name, null where it is missing or empty. </summary>
+        private static string GetQueryValue(string uri, string name)
+        {
+            string value = null;
+            int q = uri.IndexOf('?');
+            foreach (var part in (q < 0 ? "" : uri.Substring(q + 1)).Split('&'))
+            {
+                if (part.StartsWith(name + "=", StringComparison.Ordinal))
+                    value = Uri.UnescapeDataString(part.Substring(name.Length + 1));
+            }
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
